In the product selection dialog for the stock report, deleting a product moves the highlight to the last row, so pressing Delete twice can remove a product the operator never chose. After a removal the highlight should stay at the same position, or go to the new last row if the last one was removed.

Repeat products should be refused by Codigo, not by however Produto defines equality. A list assigned to ProdutosSelecionados should appear on screen at once, with its last product highlighted, whatever IList type it is. Wrong rows here mean a wrong stock report.

The dialog keeps two things that must agree: the products in ProdutosSelecionados and the rows in lvSeleciondados. Today they can drift apart, or point the operator at the wrong product, because AtualizarListaLelecionados always ends by setting SelectedIndex to Items.Count - 1. That suits F5, since the new product is the last one. It does not suit Delete, which calls the same method and so loses the operator's place in the list.

Take four products with Codigos that I write as 10, 20, 30 and 40, with the row for 20 highlighted. Delete removes 20, the rows become 10, 30 and 40, and SelectedIndex becomes 2, which is the row for 40. A second Delete then removes 40, although the operator was working near the top. Wanted instead is that the highlight stays at index 1, now the row for 30, so a second Delete removes the neighbour that moved up.

The rebuild cannot work this out by itself, because it clears the rows and does not know which operation called it. I therefore let AtualizarListaLelecionados receive the position to highlight. After an addition the caller passes the last position, as happens now. After a removal it passes Math.Min(posicao, ProdutosSelecionados.Count - 1). With 20 removed that is Math.Min(1, 2), which gives 1. With 40 removed it is Math.Min(3, 2), which gives 2, the new last row. With the only product removed it is Math.Min(0, -1), which gives -1, meaning no selection.

Saving and restoring SelectedIndex inside the rebuild would be the smaller alternative, but it fails for F5: the highlight would stay on the old row and not move to the product just added. Passing the position keeps that choice with the operation that knows the answer.

Since Delete now needs the position anyway, I also use it to find the product. The present code searches for the first product whose Codigo equals that of the highlighted ProdutoFormatter. If two entries share a Codigo and the second is highlighted, that search removes the first. The rows are added in list order, so RemoveAt with SelectedIndex removes the product the row stands for. The existing check that SelectedItem is not null stays in front of it, so SelectedIndex is never -1 there.

The duplicate check has a related weakness. Contains relies on Produto's equality, while the removal code already treats Codigo as the identity of a product. If Produto does not override Equals, two lookups of product 20 that build two objects give Contains a false result, and 20 enters the list twice. Comparing Codigo with Any gives true for the second lookup whichever object it returns, and the existing "Produto já foi selecionado." warning appears. Changing Equals on Produto would also work, but it could probably affect other code that compares products, so I keep the rule in the dialog. One consequence is that two products that both lack a Codigo would count as the same one; I expect a registered product always has one, but that still has to be checked.

Finding the product by position only works if the rows always mirror the list, and the setter of ProdutosSelecionados breaks that today: it stores the value and leaves the rows as they were. A list assigned before the dialog opens does not appear until the next F5, and one assigned later would leave old rows on screen. The setter now rebuilds the rows and highlights the last one, as after an addition. It reads the count through the property, so assigning null ends with an empty list and no rows, not with an exception.

That exposes the cast in the rebuild. The property accepts any IList<Produto>, but the rebuild does "as List<Produto>" and calls ForEach on the result. With an ObservableCollection<Produto> the cast yields null, so an F5 today adds the product, clears the rows and then throws a NullReferenceException. With the setter rebuilding, the same failure would come at the assignment. A plain foreach over the property works for every IList and keeps the order, and each product is still wrapped with the same false and iat arguments.

Callers are not disturbed. LeiauteEstoqueParcialCtrl passes its lookup function and the rounding indicator to the constructor and reads ProdutosSelecionados to issue the stock file. The constructor and the property type stay as they are.

A test on an STA thread should pin down the highlight after removing a middle, a last and an only product, and the refusal of a second Produto instance with an equal Codigo. It should also assign a list with a repeated Codigo, highlight the second entry and confirm that Delete leaves the first one in place. Finally, assigning an ObservableCollection<Produto> should fill the rows in order, and assigning null should clear them.

@@ -3,6 +3,8 @@
  * and adds it, Delete removes the highlighted one, Enter accepts a non-empty list and Escape
  * cancels. After every change the shown list is rebuilt from ProdutosSelecionados, with each
  * product wrapped in a ProdutoFormatter that uses the rounding indicator given to the constructor.
+ * F5 refuses a product whose Codigo is already in the list, and after a removal the highlight
+ * stays at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,14 @@
 				
 				return produtosSelecionados;
 			}
-			set	{ produtosSelecionados = value; }
+			set
+			{
+				produtosSelecionados = value;
+
+				// Delete finds the product by the position of its row, so the rows must always
+				// match the list.
+				AtualizarListaLelecionados(ProdutosSelecionados.Count - 1);
+			}
 		}
 
 		#endregion
@@ -83,13 +92,7 @@
 
 			if (e.Key == Key.Delete && lvSeleciondados.SelectedItem != null)
 			{
-				// The product is matched by the Codigo of the highlighted row; a row can only be
-				// highlighted when the list has items, so the field is already set here.
-				var retirar = produtosSelecionados.Where(w => w.Codigo == ((ProdutoFormatter)lvSeleciondados.SelectedItem).Codigo).FirstOrDefault();
-
-				produtosSelecionados.Remove(retirar);
-
-				AtualizarListaLelecionados();
+				RetirarProduto();
 			}
 		}
 
@@ -100,9 +103,9 @@
 			if (produto == null)
 				return;
 
-			// Duplicates are found with List.Contains, so whether a repeat lookup is caught
-			// depends on how Produto defines equality.
-			if (ProdutosSelecionados.Contains(produto))
+			// Two products are the same one when their Codigo is the same, even if the lookup
+			// returned a new Produto object.
+			if (ProdutosSelecionados.Any(w => w.Codigo == produto.Codigo))
 			{
 				MessageBox.Show("Produto já foi selecionado.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
@@ -110,20 +113,37 @@
 
 			ProdutosSelecionados.Add(produto);
 
-			AtualizarListaLelecionados();
+			AtualizarListaLelecionados(ProdutosSelecionados.Count - 1);
 		}
 
-		private void AtualizarListaLelecionados()
+		/// <summary>
+		/// Removes the product of the highlighted row. The rows follow the order of
+		/// ProdutosSelecionados, so the position of the row is also the position of the product.
+		/// </summary>
+		private void RetirarProduto()
+		{
+			int posicao = lvSeleciondados.SelectedIndex;
+
+			ProdutosSelecionados.RemoveAt(posicao);
+
+			// The next product takes the highlight, or the new last one when the last was removed.
+			AtualizarListaLelecionados(Math.Min(posicao, ProdutosSelecionados.Count - 1));
+		}
+
+		/// <summary>
+		/// Rebuilds the rows in the order of ProdutosSelecionados and highlights the one at the
+		/// given position; -1 means no selection, as when the list is empty.
+		/// </summary>
+		private void AtualizarListaLelecionados(int posicaoSelecionada)
 		{
 			lvSeleciondados.Items.Clear();
 
-			(ProdutosSelecionados as List<Produto>).ForEach(f => {
-				lvSeleciondados.Items.Add(new ProdutoFormatter(f, false, iat));
-			});
+			foreach (Produto produto in ProdutosSelecionados)
+			{
+				lvSeleciondados.Items.Add(new ProdutoFormatter(produto, false, iat));
+			}
 
-			// The last product is highlighted, or the index is -1 (no selection) when the list is
-			// empty.
-			lvSeleciondados.SelectedIndex = lvSeleciondados.Items.Count - 1;
+			lvSeleciondados.SelectedIndex = posicaoSelecionada;
 		}
 	}
 }
